The HTML writer can close one open element at a time or, when the document ends, every element at once. Code that opens a run of nested elements in the middle of a document has to count its own opens to get back to where it started. Callers should be able to note the current nesting level and return to it in one step, with an impossible level rejected. Finished documents must come out as before.

The writer already tracks nesting in elementStack, but it offers callers only two ways to unwind it. CloseElement calls CloseNamedElement(null), which pops one entry, and EndDocument loops until elementStack.Count is 0. There is nothing in between. A method that opens a variable number of wrappers has to keep its own counter and call CloseElement that many times, although the stack holds the same number. If that counter is wrong, the markup is nested wrongly, and EndDocument hides a missing close because it closes whatever is left.

I want two small members: GetOpenDepth, which returns elementStack.Count, and CloseElementsTo, which closes elements until the given number remain open. An alternative is a method that closes a given number of elements, but that leaves the counting with the caller, which is the awkward part. Closing up to a given element name is not attractive either: CloseNamedElement pops an ElementState and does not compare its name argument with anything at that point, and the same name can be open at several levels. A depth is unambiguous and needs no extra data per element.

The loop in EndDocument is then the case where the target depth is 0, so I make EndDocument call CloseElementsTo(0) instead of keeping a second loop. The order stays innermost first, and each element is still closed through CloseElement. With an empty stack the target 0 equals the count, so nothing is closed and nothing is thrown, just as the present loop does nothing. Existing callers, such as the node code that pairs OpenElement with CloseElement, need no change.

Suppose the depth is 2 when a method starts and it opens three more elements, so the count is 5. Today it must call CloseElement three times, because the only bulk operation, the loop in EndDocument, would go from 5 down to 0 and close the two outer elements as well. With the new method, CloseElementsTo(2) closes three elements and leaves two open. Now suppose the noted depth is 5 but the count has dropped to 2. A bare loop would silently do nothing, yet this means that elements which the caller expected to be open have already been closed. I therefore throw ArgumentOutOfRangeException when the depth is above the count, and also when it is negative. The check runs before any element is closed, so a rejected call leaves the stack and the output untouched.

One limit remains: if someone closes below the noted level and then opens other elements, the depth alone cannot reveal it. Each close also passes a null name, so a caller that needs a specific name on the end tag still has to use CloseNamedElement. Tests should pin down that returning from depth 5 to 2 closes exactly three elements, that passing the current depth writes nothing, that -1 and count + 1 both throw, and that EndDocument gives the same output with several elements open and with none.

@@ -46,9 +46,7 @@
     public void EndDocument() {
         // Every still-open element is closed innermost first, so callers may end the document
         // without closing the root themselves.
-        while (elementStack.Count != 0) {
-            CloseElement();
-        }
+        CloseElementsTo(0);
         ExportMode mode = options.GetExportMode();
         if (mode == ExportMode.Xhtml || mode == ExportMode.XhtmlStrict) {
             htmlProducer.WriteEndDocument();
@@ -87,6 +85,30 @@
     }
     public void CloseElement() {
         CloseNamedElement(null);
+    }
+    /// <summary>
+    /// Returns the number of elements that are open now. A caller can note it before opening
+    /// nested elements and pass it to CloseElementsTo to return to the same level.
+    /// </summary>
+    public int GetOpenDepth() {
+        return elementStack.Count;
+    }
+    /// <summary>
+    /// Closes open elements, innermost first, until only the given number of them remain open.
+    /// Passing the current depth closes nothing.
+    /// </summary>
+    public void CloseElementsTo(int depth) {
+        // A depth above the current one means that elements the caller counted on have already
+        // been closed, so it is rejected before anything is written.
+        if (depth < 0 || depth > elementStack.Count) {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(depth),
+                depth,
+                "The depth must lie between zero and the number of open elements.");
+        }
+        while (elementStack.Count > depth) {
+            CloseElement();
+        }
     }
     public void CloseNamedElement(string name) {
         // Closing with nothing open makes Stack.Pop throw InvalidOperationException.
